When strategies are picked for several accounts, ticks are kept as pending when the user moves on to another account, and submit later covers every account in the list. Nothing outside the control can tell how many ticks are waiting, so a hosting window cannot show a figure beside an account or an overall one before submit.

Let the host be told the number kept for an account whenever a refresh stores its ticks, and let it ask at any time for one account's number or the overall number. The account on screen should count with its current ticks. Ticking, switching and submitting stay as they are.

The control already does the hard part of working across accounts. As the header says, RefreshData saves the outgoing account's grid selection as pending marks, so switching does not lose it. The loop at the end of that save sets IsAddTickExhibition to true or false on each entry. The result stays inside the shared data, and nothing announces that it has changed.

That matters because Accids is described as the accounts whose pending marks are committed on submit. A user can tick strategies under one account, move to a second and then submit for both, while the grid shows only the second. ListChangedEvent carries a ModelLevel and a popup, which says nothing about ticks. A host that wants a figure would have to read the marks itself and guess when they are fresh.

I want two things: a signal when marks have been stored, and a way to ask for a number. The signal alone is not enough, because a host that has just opened the control, or that draws an overall figure, needs a value without waiting for a switch. The query alone is not enough either, because the host would not know when to ask again. So I add PendingSavedEvent, GetPendingCount and GetPendingTotal.

The event belongs directly after the loop that writes the marks, inside the block that has just found entries for the account. At that point every entry has its final value, so the count cannot catch a half-written state. It carries the id of the account whose rows were in the grid and the number of its entries now marked. If no entries exist for that account, nothing is stored and nothing is announced, which is what the name promises.

I considered keeping a dictionary of counts in the control and updating it on each switch. It would be a second copy of something the marks already say, and it would go stale as soon as other code changed a mark, which the submit code probably does. Counting the marks when asked costs one pass over one account's entries, and that is cheap enough for a popup. A small private helper does the counting for both the event and the query, so the two cannot disagree about what a saved tick is.

The account on screen needs separate treatment. Its marks are written only when a refresh takes its rows away, so reading them while the user is still ticking gives the old figure. GetPendingCount therefore compares the requested id with _accid and, when they match, counts the rows selected in the grid. Any other id is answered from the saved marks, and an account with no entries gives 0.

Take account 1 with entries X, Y and Z, and a user who ticks X and Y before the host calls RefreshData for account 2. Today X and Y end up marked true, Z is marked false, and the host hears nothing. With the new lines the marks come out the same, and the event then fires with 1 and 2. If one row is ticked for account 2 and Accids holds 1 and 2, GetPendingTotal returns 3: two from the marks of account 1 and one from the grid.

Now take the same user a moment earlier, still on account 1 with nothing saved yet. Counting marks alone would give 0 although two rows are ticked. Because _accid is 1, GetPendingCount(1) goes to the grid and returns 2, so the figure does not jump when the user leaves. The rows and the entries probably correspond one to one; if an account could hold two entries of the same name, the saved figure could differ from the grid figure, and that is worth checking against real data.

The overall number follows Accids, since that is the list submit works from. The list may be null until SetAccids is called, and in that case I fall back to the account on screen, the only one the control knows about. An empty list gives 0. The caller supplies the list, so I remove repeated ids before adding up; otherwise an account passed twice would count its ticks twice. The field's comment has to mention this second use of the list.

Refreshing the same account also stores its marks, so the event fires then too, with the same id. I do not suppress that, because a host that simply sets a label from the arguments is unaffected by a repeat. By the time the event fires, _accid already holds the new account, so a handler that asks for the total gets the new account from the grid and the old one from its marks. A handler that throws lands in the refresh's existing error handling, after the grid has been rebuilt and the marks written.

SetLoad is different. It sets the account and the level and calls SetDataSource, and it does not store the previous account's ticks itself. Raising the event there would announce a save that has not happened, so I leave its behaviour alone and say so in its comment. The header comment also gains a sentence, since it describes what RefreshData does and would otherwise leave out the announcement.

A test should pin the event arguments for a switch from account 1 to account 2, including a count of 0 when nothing is ticked. It should check that the shown account follows the grid before any switch, that other accounts follow their marks, and that an unknown account gives 0. For the total it should cover a null list, an empty list and a repeated id. It should also confirm that SetLoad raises nothing. All the members are additions, so hosts that ignore them keep what they have.

@@ -2,7 +2,9 @@
  * Declares the control's events and shared state, together with the calls that load or switch the
  * account shown. The constructor binds the grid once before any account is known. SetLoad or
  * RefreshData later set _accid and _modelLevel and rebuild the rows. RefreshData saves the
- * outgoing account's grid selection as pending marks, so switching accounts does not lose it.
+ * outgoing account's grid selection as pending marks, so switching accounts does not lose it, and
+ * then raises PendingSavedEvent. GetPendingCount and GetPendingTotal tell the host how many
+ * strategies are ticked for one account or for all accounts of the submit.
  */
 using Prilarix.Baidu.Feed.Client.Controls.Target.Models.GridItem;
 using Prilarix.Control;
@@ -36,6 +38,10 @@
         /// 打开编辑弹窗代理
         /// </summary>
         public event Action<ModelLevel, SmartCreateControlPopup> ListChangedEvent;
+        /// <summary>
+        /// 勾选暂存代理：RefreshData 暂存勾选后触发，参数为被暂存的账户ID和该账户的勾选数
+        /// </summary>
+        public event Action<long, int> PendingSavedEvent;
 
         #endregion
 
@@ -44,8 +50,8 @@
         private long _accid = 0;
 
         /// <summary>
-        /// Accounts whose pending marks are committed on submit; this is null until SetAccids is
-        /// called.
+        /// Accounts whose pending marks are committed on submit and counted by GetPendingTotal;
+        /// this is null until SetAccids is called.
         /// </summary>
         private List<long> Accids; //多个账户ID
         //gridItem数据源
@@ -75,6 +81,49 @@
         public void SetAccids(List<long> accIds)
         {
             Accids = accIds;
+        }
+
+        /// <summary>
+        /// 获取单个账户的勾选数
+        /// </summary>
+        /// <param name="accid">账户ID</param>
+        /// <returns>当前显示的账户取表格中的勾选数，其他账户取已暂存的勾选数</returns>
+        public int GetPendingCount(long accid)
+        {
+            // Marks of the account on screen are only written when RefreshData replaces its rows,
+            // so until then its number has to come from the grid.
+            if (accid == this._accid)
+            {
+                return MyExGrid.GetSelectedDataList<GridStrategyItem>().Count();
+            }
+
+            return CountSavedMarks(accid);
+        }
+
+        /// <summary>
+        /// 获取所有账户的勾选总数
+        /// </summary>
+        /// <returns>未设置多个账户时，只统计当前显示的账户</returns>
+        public int GetPendingTotal()
+        {
+            if (Accids == null)
+            {
+                return GetPendingCount(this._accid);
+            }
+
+            // The list comes from the caller; a repeated id must not count its ticks twice.
+            return Accids.Distinct().Sum(accid => GetPendingCount(accid));
+        }
+
+        //统计账户已暂存的勾选数
+        private int CountSavedMarks(long accid)
+        {
+            if (PreviewItemData.GroupStrategyData.TryGetValue(accid, out var sources))
+            {
+                return sources.Count(x => x.IsAddTickExhibition == true);
+            }
+
+            return 0;
         }
 
         //搜索
@@ -122,6 +171,10 @@
                             }
                             else item.IsAddTickExhibition = false;
                         }
+
+                        // Raised once all marks are written. _accid is already the new account
+                        // here, so a handler can call GetPendingTotal and get current numbers.
+                        PendingSavedEvent?.Invoke(selectedAccid, CountSavedMarks(selectedAccid));
                     }
                 }
             }
@@ -138,7 +191,8 @@
             this._modelLevel = modelLevel;
 
             // Loads committed ticks for the given account, unlike RefreshData, which can use
-            // pending ones.
+            // pending ones. The ticks of the account shown before are not stored here, so
+            // PendingSavedEvent is not raised either.
             SetDataSource();
         }
 
